The password change check is narrower than its name. ChangePasswordThenSignInWithIt saves a new password and compares the stored hash, but never signs in with it. Nothing there covers a change that ought to be turned down either: the old password is always right and both new entries always match. A dialog that ignored the old password or the repeated entry would pass. The tests should show that the new password really signs in, and that a wrong old password or two differing new entries leave the stored password alone. The admin password must be back to its usual value afterwards.

ChangePasswordThenSignInWithIt opens InfoEdit, types admin as the old password and secret twice as the new one, clicks btnsave, and expects exactly one message, 密码修改成功！. It then compares User_Password with the hash of secret and runs the same dialog the other way round. The sign-in its name promises never takes place. The hash comparison shows what is stored, not that the login form accepts it.

The second gap is the refusals. Both saves in the test are valid: admin/secret/secret and then secret/admin/admin. Suppose the dialog stopped checking txtOldPwd. Both saves would still succeed, both hashes would still match, and the test would stay green. The same holds if txtNewPwd2 were never compared with txtNewPwd. Those two boxes exist to stop a bad change, so they deserve a case where they are supposed to stop one.

I want two refused inputs. The first is wrong/secret/secret, the second admin/secret/other. Today neither is tried. With the new cases, a dialog that let the first through would raise 密码修改成功！ and store the hash of secret, and both assertions would fail. A dialog that does its job raises no success message and leaves the hash of admin in place. These are two rows of one theory, since only the entries differ.

Filling the dialog is already written out twice, and the refusals would make a third copy. I move it into a private helper, ChangePassword, which takes the three entries and returns the message texts. I considered appending the refusals to the existing test instead, but then a failing refusal would hide the round trip, and the reverse. The helper is typed as IEnumerable of string because its callers only compare the texts or search them, so it does not need to promise more about what Dialogs.Run hands back.

One thing differs between a good save and a refused one: a refused save probably leaves InfoEdit open so the user can correct the entry. An InfoEdit left behind is undesirable, since the neighbouring test insists that this dialog is disposed when closed. So the helper closes the form after the save unless it is already disposed. For the successful saves this does no harm, whether or not the dialog has closed itself.

For the sign-in I call AppFixture.SignIn("admin", "secret") while secret is the stored password. Its result is kept and only asserted after the password has been set back. If I asserted at once, a refused sign-in would end the test with secret still in the database, and every later SignIn("admin", "admin") would fail for a reason that has nothing to do with it. The hash check on secret stays where it is, before that point. The extra Main that this sign-in returns is left as it is, just as the log-out test does with the one from its closing sign-in.

The refusal cases follow the same order. They read the stored password first, then write the hash of admin back with an update, and only then assert. When the dialog behaves, the update changes nothing. When it does not, the failure stays within that one case. I restore through SQL and not through the dialog, because in the failing situation the dialog is the very thing that cannot be trusted.

I do not pin the wording of the refusal messages. The only text these lines establish for the dialog is the success one, so the cases assert that it is absent and that the stored value is unchanged, which is the outcome that matters. The exact texts could be added once they have been checked against InfoEdit. The existing assertions all remain: the single success message, the hash of secret after the change, and the hash of admin after it has been undone.

@@ -24,6 +24,22 @@
         private readonly AppFixture app;
         public StartTests(AppFixture app) { this.app = app; }
 
+        // Saves the change-password dialog with these entries and returns the message texts raised.
+        private static IEnumerable<string> ChangePassword(string oldPwd, string newPwd, string newPwd2)
+        {
+            Form edit = Ui.Get(() => { var f = new InfoEdit(); f.Show(); return (Form)f; });
+            var msgs = Dialogs.Run(() =>
+            {
+                Ui.Find<TextBox>(edit, "txtOldPwd").Text = oldPwd;
+                Ui.Find<TextBox>(edit, "txtNewPwd").Text = newPwd;
+                Ui.Find<TextBox>(edit, "txtNewPwd2").Text = newPwd2;
+                Ui.Find<Button>(edit, "btnsave").PerformClick();
+            });
+            // A refused save may leave the dialog open.
+            Ui.Run(() => { if (!edit.IsDisposed) edit.Close(); });
+            return msgs;
+        }
+
         [Fact]
         public void SignInOpensMainWithPanelsAndTrialState()
         {
@@ -64,31 +80,19 @@
         [Fact]
         public void ChangePasswordThenSignInWithIt()
         {
-            Form edit = Ui.Get(() => { var f = new InfoEdit(); f.Show(); return (Form)f; });
-            // The returned list holds the message texts raised while the action ran, and only the
-            // success message may be among them.
-            var msgs = Dialogs.Run(() =>
-            {
-                Ui.Find<TextBox>(edit, "txtOldPwd").Text = "admin";
-                Ui.Find<TextBox>(edit, "txtNewPwd").Text = "secret";
-                Ui.Find<TextBox>(edit, "txtNewPwd2").Text = "secret";
-                Ui.Find<Button>(edit, "btnsave").PerformClick();
-            });
+            // Only the success message may be among the texts raised by the save.
+            var msgs = ChangePassword("admin", "secret", "secret");
             Assert.Equal(new[] { "密码修改成功！" }, msgs);
             // The stored password is MD5Encrypt32 of the plain text, so the hashes are compared,
             // not the typed text.
             Assert.Equal(SQLHelper.MD5Encrypt32("secret"), AppFixture.Scalar("select User_Password from Sys_Basic_User where User_Name='admin'"));
+            Main signedIn = AppFixture.SignIn("admin", "secret");
             // set it back through the same dialog
-            edit = Ui.Get(() => { var f = new InfoEdit(); f.Show(); return (Form)f; });
             // Setting admin back to "admin" matters because later tests call
             // AppFixture.SignIn("admin", "admin").
-            Dialogs.Run(() =>
-            {
-                Ui.Find<TextBox>(edit, "txtOldPwd").Text = "secret";
-                Ui.Find<TextBox>(edit, "txtNewPwd").Text = "admin";
-                Ui.Find<TextBox>(edit, "txtNewPwd2").Text = "admin";
-                Ui.Find<Button>(edit, "btnsave").PerformClick();
-            });
+            ChangePassword("secret", "admin", "admin");
+            // Checked only now, so that a refused sign-in does not leave "secret" behind.
+            Assert.NotNull(signedIn);
             Assert.Equal(SQLHelper.MD5Encrypt32("admin"), AppFixture.Scalar("select User_Password from Sys_Basic_User where User_Name='admin'"));
         }
 
@@ -142,6 +146,19 @@
             Assert.NotNull(AppFixture.SignIn("admin", "admin"));
         }
     
+        [Theory]
+        [InlineData("wrong", "secret", "secret")]
+        [InlineData("admin", "secret", "other")]
+        public void RefusedPasswordChangeKeepsTheOldPassword(string oldPwd, string newPwd, string newPwd2)
+        {
+            var msgs = ChangePassword(oldPwd, newPwd, newPwd2);
+            object stored = AppFixture.Scalar("select User_Password from Sys_Basic_User where User_Name='admin'");
+            // Put back before the asserts, so that a change let through by mistake fails only here.
+            SQLHelper.Getcmd("update Sys_Basic_User set User_Password='" + SQLHelper.MD5Encrypt32("admin") + "' where User_Name='admin'");
+            Assert.DoesNotContain("密码修改成功！", msgs);
+            Assert.Equal(SQLHelper.MD5Encrypt32("admin"), stored);
+        }
+
         [Fact]
         public void ChangePasswordDialogIsDisposedBeforeLogOut()
         {
